Expires, Registered and Updated on a form lose their DateTimeKind when the form goes out to the Services85 model, but a form coming back in keeps whatever Kind the caller happened to set. The same clock time can therefore reach the CRM model as Utc, Local or Unspecified, and later code that looks at the Kind may treat them differently. Inbound forms should follow the rule outbound forms already follow: the date and time of day stay exactly as given, and the Kind is always Unspecified. Outbound results must not change.

The two single-object conversions disagree about what a timestamp means. Going out, Expires, Registered and Updated each go through System.DateTime.SpecifyKind with DateTimeKind.Unspecified, so the Services85 object carries a bare clock reading. Coming in, the same three properties are plain assignments, so the CRM object inherits whatever Kind sits on the incoming value. The comment above the inbound initializer says as much: there is no SpecifyKind in that direction, and the timestamps keep the Kind they had on the Services85 object.

That comment also explains why this is easy to miss. A form that comes out of ToServices85 and goes straight back in already has Unspecified on all three values, so the plain round trip looks clean. The gap opens when the Services85 object is built or altered by someone else, for example by a client that sets Expires from DateTime.UtcNow or DateTime.Now. Then the Kind of that one expression decides what the CRM side receives.

Take an Expires of 30 June 2024, 21:59, with Kind Utc. Under the present lines, FromServices85 assigns it as it is, and the CRM object holds 21:59 Utc. If the same form is then passed to ToServices85, it comes out as 21:59 Unspecified. So the two sides agree on the ticks but not on what they stand for, and the difference appears only for inbound data. Under the new lines the CRM object holds 21:59 Unspecified straight away, with the same ticks.

A second example is 23:59 with Kind Local. Today it arrives as 23:59 Local, and with the change it arrives as 23:59 Unspecified. A value that is already Unspecified comes through exactly as it does now. In all three cases the date and time of day are untouched, which matters for an expiry date that somebody typed in as a clock time.

The Kind is not decoration in .NET. ToUniversalTime leaves a Utc value alone but treats both Local and Unspecified as local time, and the round-trip format string writes a Z, an offset or nothing depending on it. So two forms with the same visible Expires can behave differently further on. I don't know which CRM code does any of this with these properties, so that part still has to be checked, but the converter shouldn't be the place that lets the variation in.

I considered converting Utc input to local time before dropping the Kind. It is tempting, because 21:59 Utc really names an instant. But it would make the stored clock time depend on the time zone of the machine running the converter, and it would not match the outbound direction, which changes only the flag and never moves the hours. Such a shift would be a new rule, not the existing one applied evenly, so I leave the ticks alone.

The opposite repair would be to keep the Kind on the way out as well. That would make the directions symmetrical, but it changes what existing Services85 consumers receive, and a Local or Utc value can be serialised differently from an Unspecified one. The outbound behaviour looks deliberate, with a comment that spells out the 23:59 case, so I take it as the rule and bring the inbound side to it.

Three more inline SpecifyKind calls would do the job, but the fault here is precisely that one rule is spelled out per property in one method and was not carried to the other. I would rather have one small private method, ToClockReading, that both initializers call for all three timestamps. It takes a System.DateTime and returns the SpecifyKind result with Unspecified, which is the same call the outbound lines make now, so outbound values are identical. Being private, it adds nothing to the surface callers use.

There are few edge cases. SpecifyKind accepts any DateTime, including MinValue and MaxValue, and does no arithmetic, so it can't overflow at the ends of the range the way a time zone conversion could be clamped. A default, unset timestamp is already Unspecified and passes through unchanged. The property types fit too, since SpecifyKind takes and returns the non-nullable DateTime that the inbound lines already assign.

CustomConverters.FromServices85 is still handed both the source and the target afterwards. The source object isn't modified, so a custom step that reads the original Kind from it still can. If such a step copies a timestamp again from the source, it would put the old Kind back; I should check whether it does that for forms, but its place after the initializer stays as it is.

The visible effect for callers is limited to the inbound direction: a form submitted with Utc or Local timestamps no longer shows that Kind on the CRM object. Anyone who relied on a Utc mark surviving would notice, and that is the intended outcome. The comments that describe the asymmetry would become false, so the file summary and the notes above both initializers have to say that both directions drop the Kind, with the explanation of the ticks sitting next to the shared method.

A test should convert a Services85 form whose three timestamps have different Kinds, say Expires as Utc, Registered as Local and Updated as Unspecified, and assert both Ticks and Kind on each. Asserting equality alone isn't enough, because DateTime equality compares ticks and ignores the Kind, so such a test would pass against the present lines. The same three values through ToServices85 should also be pinned, to show that the outbound result is still the same ticks with Unspecified.

@@ -2,9 +2,9 @@
  * Translates form definitions between the CRM service model and the Services85 model. ToServices85
  * and FromServices85 each allocate a fresh target, copy the properties one for one, convert Type
  * through FormTypeConverter, and finally pass both objects to CustomConverters. Three timestamps,
- * Expires, Registered and Updated, lose their DateTimeKind on the way into Services85, while the
- * reverse copy leaves them untouched. The array overloads reuse the single-object methods element
- * by element.
+ * Expires, Registered and Updated, lose their DateTimeKind in both directions: each initializer
+ * passes them through ToClockReading, which keeps the ticks and sets the Kind to Unspecified. The
+ * array overloads reuse the single-object methods element by element.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -18,10 +18,8 @@
             return null;
         }
 
-        // Expires, Registered and Updated pass through SpecifyKind, which changes only the Kind
-        // flag. An Expires of 23:59 Local becomes 23:59 Unspecified with the same ticks, so no
-        // hours are added or removed. Config, Recipe, the counters and the IDs are assigned
-        // directly.
+        // Expires, Registered and Updated go out as plain clock readings, see ToClockReading.
+        // Config, Recipe, the counters and the IDs are assigned directly.
         var target = new ZenreTix.Services85.FormEntity()
         {
             FormId = source.FormId
@@ -40,7 +38,7 @@
             , 
             Active = source.Active
             , 
-            Expires = System.DateTime.SpecifyKind(source.Expires, System.DateTimeKind.Unspecified)
+            Expires = ToClockReading(source.Expires)
             , 
             MaxSubmits = source.MaxSubmits
             , 
@@ -48,11 +46,11 @@
             , 
             Recipe = source.Recipe
             , 
-            Registered = System.DateTime.SpecifyKind(source.Registered, System.DateTimeKind.Unspecified)
+            Registered = ToClockReading(source.Registered)
             , 
             RegisteredAssociateId = source.RegisteredAssociateId
             , 
-            Updated = System.DateTime.SpecifyKind(source.Updated, System.DateTimeKind.Unspecified)
+            Updated = ToClockReading(source.Updated)
             , 
             UpdatedAssociateId = source.UpdatedAssociateId
             , 
@@ -76,8 +74,10 @@
             return null;
         }
 
-        // There is no SpecifyKind in this direction, so the three timestamps keep the Kind they
-        // had on the Services85 object. After a ToServices85 round trip that Kind is Unspecified.
+        // The three timestamps follow the same rule as in ToServices85. A caller may have set them
+        // as Utc, Local or Unspecified; the CRM object gets the same date and time of day with
+        // Kind Unspecified in every case. The source object keeps its own values, so
+        // CustomConverters can still read the Kind the caller used.
         var target = new ZenreTix.CRM.Services.FormEntity()
         {
             FormId = source.FormId
@@ -96,7 +96,7 @@
             , 
             Active = source.Active
             , 
-            Expires = source.Expires
+            Expires = ToClockReading(source.Expires)
             , 
             MaxSubmits = source.MaxSubmits
             , 
@@ -104,11 +104,11 @@
             , 
             Recipe = source.Recipe
             , 
-            Registered = source.Registered
+            Registered = ToClockReading(source.Registered)
             , 
             RegisteredAssociateId = source.RegisteredAssociateId
             , 
-            Updated = source.Updated
+            Updated = ToClockReading(source.Updated)
             , 
             UpdatedAssociateId = source.UpdatedAssociateId
             , 
@@ -121,6 +121,15 @@
         
         CustomConverters.FromServices85(source, target);
         return target;
+    }
+
+    // The one rule for form timestamps, shared by both directions. Only the Kind flag changes: 23:59
+    // Local and 23:59 Utc both become 23:59 Unspecified with the same ticks, so no hours are added
+    // or removed. There is deliberately no time zone conversion here, because its result would
+    // depend on the machine that runs the converter.
+    private static System.DateTime ToClockReading(System.DateTime value)
+    {
+        return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
     }
 
     public static ZenreTix.Services85.FormEntity[] ToServices85(this ZenreTix.CRM.Services.FormEntity[] source)
